When the user switches language, a grid that is already on screen keeps its old column headers, because a caption copied into a header never updates itself. A screen can only fix this by assigning every header again, column by column. We want a way to carry the headers of an already built grid over to the newly selected language, for the scanned-file, disk-image, dashboard log, mail and attachment grids. Blank headers and headers that are not one of the grid's captions must stay as they are. Existing captions keep working unchanged. Having the screens use it is separate work.

The captions themselves already follow the language. A property such as UPLOADSTATUS or OCCURRENCE calls LocaleManager.GetString with its key and MessageClass.str_SelectedLanguage each time it is read, so a read after a language change gives the new text. The weakness is one step later, and the summary on Column_Display says so: a caption already copied into a grid header does not update itself, and the header has to be read again.

Reading it again is left entirely to the caller. The screens hand a caption over once, when a column is created or its HeaderText is set, and from then on the grid holds a plain string. Nothing in that string says which property it came from, so after a switch the screen has to repeat the whole pairing of columns and captions by hand. Any column it forgets stays in the old language beside translated neighbours.

The knowledge that is missing is the link from a header text back to its caption property. Column_Display is the right owner for that link, since it defines the captions. Just before the switch, the header text equals what the property returns. If I remember those texts at that moment, I can later recognise a header, find the property behind it and read that property again under the new language.

So I add a small helper, CaptionSnapshot. It takes the captions as Func<string> delegates, reads each one immediately and keeps the results next to the delegates. Translate looks a header text up among the remembered texts and, on a match, calls the delegate at the same index. Because the delegate goes through the property, the new text comes from the same lookup as every other read, and the rule that properties never cache still holds.

The obvious alternative is a table from grid column names to captions. I decide against it because column names belong to the screens, not to this class, and the captions here carry no such name. I would have to guess some of them, and a wrong guess would silently leave a header untranslated. The dashboard log also puts EVENTTIME on two columns, EventTime_Format and EventTime, and matching on text covers both with no extra entry.

Another option is to pass the grid control in and let this class write the headers. That would tie a class that only deals in strings to the user interface library. With a string going in and a string coming out, the screen keeps its own loop over the columns and decides which ones to touch, and the logic can be exercised without creating a control.

Take the dashboard log, and suppose DASH_COLUMNDISPLAYNAME_EVENTTIME gives "Event Time" in English and "Heure" in French. Today the header is set to "Event Time", the user picks French, EVENTTIME now returns "Heure", and the header still says "Event Time". With the new code the screen calls DashBoardLogs_DisplayName.TakeSnapshot() while English is selected, the language changes, and Translate("Event Time") finds the remembered text and returns "Heure".

A second input shows the other side. If a screen has given a column a header of its own, say "#", that text is not among the remembered captions, Array.IndexOf returns -1, and Translate hands "#" back. An unknown header is therefore never blanked or replaced, and a screen can run every column through the same loop without sorting out which ones are localized.

Blank headers need their own check. Grids often have a button or checkbox column with no header text, and if some caption happened to be empty in the old language, a plain lookup would match it and put words over that column. Translate returns a null or empty text before it searches, so such a column stays blank whatever the resource files contain.

Two captions of one grid may read the same in the old language and differ in the new one. That is conceivable in the disk-image grid, which has both FILEPATH and E01FILEPATH. The text alone cannot separate them, so the caption listed first wins. Both columns then show the same text, as they did before, but in the right language. I find that better than leaving them in the old one, and the comment on Translate states it.

Timing is the main way to misuse this. A snapshot taken after the switch remembers the new texts, so the old headers match nothing and stay as they are. For the same reason each language change needs a fresh snapshot, and each header should go through Translate once, since a translated text could coincide with some other remembered caption. I put the requirement to take it before the change in the summary of the helper.

I give TakeSnapshot to the scanned-file, disk-image, dashboard log, mail and attachment captions. The file and mail grids sit in user controls that probably stay open while the language changes, and the attachment grid is probably in the same position. The log viewer and the recent cases list are forms of their own and probably build their columns when opened, so I leave them out; if one of them turns out to live across a switch, the same few lines serve it.

Nothing existing changes its result. The properties, their keys and LocaleManager stay as they are, and the new members are internal, in line with the nested classes that hold them. The summary on Column_Display does need a few more words, because it describes the nested classes as caption groups and says a header has to be read again, while CaptionSnapshot is no caption group and offers a way to do that rereading.

A test can build CaptionSnapshot directly from delegates over local variables, change the variables and check Translate. It should pin down that a known header yields the new text, that an unknown one comes back untouched, that null and empty come back as given even when a remembered caption is empty, and that of two equal old captions the first decides. For the five grids, it is worth checking that every caption of the class survives a switch, since a property added later must also be added to TakeSnapshot.

@@ -8,7 +8,9 @@
     /// Each nested class groups the captions for one grid. Every property looks its caption up
     /// again on each read and never caches it, so a caption read after the user changes language
     /// comes back in the new language. A caption already copied into a grid header does not update
-    /// itself; the header has to be read again.
+    /// itself; the header has to be read again. CaptionSnapshot is the one nested class that is no
+    /// caption group: it remembers the captions of a grid, so that headers already on screen can
+    /// be carried over to the new language.
     /// </summary>
     class Column_Display
     {
@@ -16,6 +18,42 @@
         /// Class to initialize Locale Manager for Culture support 
         /// </summary>
         public static SYSLocalLibrary.ClassResourceManager LocaleManager = MessageClass.LocaleManager;
+
+        #region CaptionSnapshot
+        /// <summary>
+        /// Holds the captions of one grid as they read when the snapshot is taken. Take it before
+        /// the language changes, then pass each header text through Translate once afterwards.
+        /// Every further change of language needs a new snapshot.
+        /// </summary>
+        internal class CaptionSnapshot
+        {
+            private readonly Func<string>[] m_Captions;
+            private readonly string[] m_OldTexts;
+
+            internal CaptionSnapshot(params Func<string>[] p_Captions)
+            {
+                m_Captions = p_Captions;
+                // Read every caption now, while the previous language is still selected.
+                m_OldTexts = p_Captions.Select(l_Caption => l_Caption()).ToArray();
+            }
+
+            /// <summary>
+            /// To get the caption in the current language for a header text of the old language.
+            /// A blank text, or one that is no caption of this grid, is returned as it is. When
+            /// two captions had the same old text, the one listed first is used.
+            /// </summary>
+            internal string Translate(string p_HeaderText)
+            {
+                if (string.IsNullOrEmpty(p_HeaderText))
+                {
+                    return p_HeaderText;
+                }
+                int l_Index = Array.IndexOf(m_OldTexts, p_HeaderText);
+                return l_Index < 0 ? p_HeaderText : m_Captions[l_Index]();
+            }
+        }
+        #endregion
+
         #region AllFileColumn_DisplayName
         /// <summary>
         /// Captions for the scanned-file grid. Every key begins with ALLFILE_COLUMNDISPLAYNAME_,
@@ -156,6 +194,17 @@
                     return LocaleManager.GetString("ALLFILE_COLUMNDISPLAYNAME_UPLOADSTATUS", MessageClass.str_SelectedLanguage);
                 }
             }
+
+            /// <summary>
+            /// To remember the scanned-file captions before the language changes
+            /// </summary>
+            internal static CaptionSnapshot TakeSnapshot()
+            {
+                return new CaptionSnapshot(
+                    () => FILEPATH, () => FILENAME, () => SIZE, () => TYPE,
+                    () => SCANMODE, () => STATUS, () => PERCENT, () => FILECOUNT,
+                    () => MAILCOUNT, () => STARTTIME, () => ENDTIME, () => UPLOADSTATUS);
+            }
         }
         #endregion
 
@@ -290,6 +339,17 @@
                     return LocaleManager.GetString("ALLFILE_COLUMNDISPLAYNAME_ENDTIME", MessageClass.str_SelectedLanguage);
                 }
             }
+
+            /// <summary>
+            /// To remember the disk-image captions before the language changes
+            /// </summary>
+            internal static CaptionSnapshot TakeSnapshot()
+            {
+                return new CaptionSnapshot(
+                    () => FILEPATH, () => FILENAME, () => SIZE, () => TYPE,
+                    () => FILECOUNT, () => SCANMODE, () => STATUS, () => PERCENT,
+                    () => E01FILEPATH, () => STARTTIME, () => ENDTIME);
+            }
         }
         #endregion
 
@@ -330,6 +390,14 @@
                 {
                     return LocaleManager.GetString("DASH_COLUMNDISPLAYNAME_EVENTTIME", MessageClass.str_SelectedLanguage);
                 }
+            }
+
+            /// <summary>
+            /// To remember the dashboard log captions before the language changes
+            /// </summary>
+            internal static CaptionSnapshot TakeSnapshot()
+            {
+                return new CaptionSnapshot(() => CATEGORY, () => DESCRIPTION, () => EVENTTIME);
             }
         }
         #endregion
@@ -598,6 +666,18 @@
                     return LocaleManager.GetString("CS_MAILSGRIDCOLDISPNAME_OCCURRENCE", MessageClass.str_SelectedLanguage);
                 }
             }
+
+            /// <summary>
+            /// To remember the mail grid captions before the language changes
+            /// </summary>
+            internal static CaptionSnapshot TakeSnapshot()
+            {
+                return new CaptionSnapshot(
+                    () => MAIL_ID, () => SELECT_ALL, () => ATTACHMENT, () => SUBJECT,
+                    () => FROM, () => TO, () => SENT, () => RECEIVED,
+                    () => LAST_MODIFIED, () => SIZE, () => CREATED, () => REVIEW_STATUS,
+                    () => COMMENTS, () => IMPORTANCE, () => MD5, () => OCCURRENCE);
+            }
         }
         #endregion
 
@@ -698,6 +778,17 @@
                 {
                     return LocaleManager.GetString("CS_ATTACHMENTGRIDCOLDISPNAME_IMPORTANCE", MessageClass.str_SelectedLanguage);
                 }
+            }
+
+            /// <summary>
+            /// To remember the attachment grid captions before the language changes
+            /// </summary>
+            internal static CaptionSnapshot TakeSnapshot()
+            {
+                return new CaptionSnapshot(
+                    () => ATTACHMENT_NAME, () => FOLDER_PATH, () => MAIL_SUBJECT,
+                    () => SOURCE_FILE_NAME, () => ATTACHMENT_SIZE, () => DATE_TIME,
+                    () => REVIEW_STATUS, () => COMMENTS, () => IMPORTANCE);
             }
         }
         #endregion
